Looking up a region that is not registered directly on the root region manager is broken in the dynamic view service. The class promises to handle regions owned by nested, scoped region managers, but it never actually reaches them. When a region name is absent from the root, the search keeps revisiting the same manager until the process dies with a stack overflow, which nothing can catch. Regions inside a scoped view should be found. A name that no manager knows should produce an ordinary, catchable error that names the region. Lookups that work today must keep working unchanged.

Every public method of the service except Initialize starts the same way. It calls the private static RegionManagerForRegion with the injected root RegionManager and the region name, then indexes Regions[regionName] on whatever comes back. The helper's comment calls it a depth-first search through the scoped region managers. It checks whether the base manager contains the region. If not, it maps each region of that manager to a recursive call on region.RegionManager and takes the first non-null result.

The problem lies in what region.RegionManager is. In Prism it is the manager that owns the region. For every region in baseRegion.Regions, that is baseRegion itself. So when the name is missing from the root, the first recursive call is RegionManagerForRegion(root, name) again, and that call makes the same call again. No scoped manager is ever visited. The recursion only ends when the stack runs out. The comment says the method returns null so that callers throw on access, but in practice it never gets that far as long as the root has at least one region.

Take a root manager that owns NavRegion, ContentRegion and SettingsRegion, and a call such as ViewExists("MissingRegion", "x"). The root does not contain MissingRegion. The Select reaches NavRegion, whose RegionManager is the root, and recurses on the root with the same arguments forever. The result is a StackOverflowException, which in .NET cannot be caught and ends the application. Now take a SettingsView that was added with its own region manager scope and that hosts SettingsViewTabsRegion. Asking for SettingsViewTabsRegion takes the same path and overflows as well, because the search never looks at the views, where the scoped manager actually lives.

The scoped managers are reachable, just not through the region. When Prism adds a view to a region, it sets the RegionManager attached property on the view if the view is a DependencyObject. The value is either the owning manager or a freshly created scope if one was requested. So the real tree is: manager, then its regions, then each region's views, then each view's attached manager. Walking that tree is what the class comment promises. Reading the attached property needs DependencyObject from System.Windows, so that namespace has to be imported. I also have to call the static RegionManager.GetRegionManager with its full namespace. Inside this class the bare name RegionManager binds to the injected IRegionManager property, and a static method cannot use that.

Because most views carry their parent's manager in that attached property, a naive walk of views would revisit the same manager over and over. I therefore keep a HashSet of managers already visited and pass it down the recursion. A manager that is already in the set yields null at once. That one rule ends both the self-reference from ordinary views and any odd cycle where a view carries an ancestor's manager. IRegionManager implementations do not override equality, so the set compares by reference, which is what I want.

I keep the search depth-first, as the existing comment describes. The recursive method returns a manager as soon as it contains the region. Otherwise it enumerates the managers attached to the views of its regions through a small iterator and recurses into each one lazily through Select and FirstOrDefault. That stops at the first hit, just like the current shape. I considered a breadth-first queue, which would prefer the shallowest match when two scopes define the same name. But the present code never returned anything other than the root, so no order is established. Depth-first keeps the documented intent without a reason to change it.

The iterator only reads Regions and each region's Views and nothing modifies them during the walk. So enumerating them lazily is safe, and I see no need to copy them into lists. Views that are not DependencyObjects, such as plain view models placed directly into a region, carry no attached property and are skipped. A null attached value is skipped too.

The second half of the failure is what happens when the name truly exists nowhere. With the search fixed, RegionManagerForRegion returns null in that case. Every caller would then dereference null at region.Regions. A NullReferenceException three frames away from the cause is hardly better for whoever has to debug it. I add an instance helper, FindRegionManager, that runs the search from the injected root with a fresh visited set. When nothing is found, it throws an InvalidOperationException whose message includes the region name. All eight public methods other than Initialize switch their first line from the static call to this helper. Their local variable keeps its name and type, so the rest of each method body stays exactly as it is.

I considered making ViewExists return false for a missing region instead of throwing, since the name suggests a yes-or-no question. I decided against it. Its callers, such as the settings flow that checks for SettingsView in SettingsRegion, go straight on to show the view in that same region when the answer is false, so hiding a missing region would only move the failure one line later. A missing region is a wiring mistake, not a normal answer. Throwing keeps the behaviour the same for every region that exists and turns the crash into a catchable, descriptive error only where the program was already broken.

For regions that live on the root manager, nothing changes. The first check in the recursive method finds the region on the root and returns it, so ShowViewInRegion, RemoveAllViewsFromRegion, ActivateView, GetView and the rest behave exactly as they do now for ContentRegion, NavRegion and the others. ShowViewInRegion with only a type still uses the RegisterViewWithRegion extension on the returned manager. The only difference for a scoped region is that it now gets the scoped manager, whereas before it never got there at all.

With the new lines, the first example goes as follows. The root is added to the visited set and does not contain MissingRegion. Its views all report the root as their manager, so each recursion returns null straight away, and the search ends with null. FindRegionManager then throws InvalidOperationException with the message "No region manager contains a region named: MissingRegion". In the second example, the root fails the check. Walking SettingsRegion's views reaches SettingsView, whose attached manager is the new scope, which has not been visited. That scope contains SettingsViewTabsRegion and is returned. ActivateView on that region then works as intended.

The comment above the search has to change. It currently says callers throw on access when nothing is found, and it implies that the search follows region.RegionManager. I rewrite it to say that the walk goes through views' attached managers, that each manager is visited once, and that the method still returns null when no manager has the region. The new helper and the iterator each get a short summary in the file's style.

A test should pin down four things. A root region is still found. A region registered only in a manager that is attached to a hosted view is found. Asking for an unknown name throws InvalidOperationException mentioning that name instead of overflowing the stack. And a view whose attached manager is its own parent does not cause a revisit. A fifth case worth covering is a region that holds a non-DependencyObject view, to confirm that the walk simply skips it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
@@ -23,7 +24,7 @@
 
         public bool ViewExists(string regionName, string viewName)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
             // GetView returns null when no view has this name, which becomes false.
             var view = region.Regions[regionName].GetView(viewName);
 
@@ -37,7 +38,7 @@
         /// <param name="viewType"></param>
         public void ShowViewInRegion(string regionName, Type viewType)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
 
             //resolve the view from the unity container
             var viewInstance = UnityContainer.Resolve(viewType);
@@ -57,7 +58,7 @@
         /// <param name="viewType"></param>
         public void ShowViewInRegion(string regionName, string viewName, Type viewType)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
 
             // Resolve the view from the unity container
             var viewInstance = UnityContainer.Resolve(viewType);
@@ -74,7 +75,7 @@
         /// <param name="regionName"></param>
         public void RemoveAllViewsFromRegion(string regionName)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
             var regionInstance = region.Regions[regionName];
 
             // Views is re-read each pass because removing a view changes the collection during
@@ -87,7 +88,7 @@
 
         public void RemoveViewFromRegion(string regionName, Type viewType, bool removeAllInstances)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
             var regionInstance = region.Regions[regionName];
 
             var viewsToObliterate = new List<object>();
@@ -113,7 +114,7 @@
 
         public void RemoveViewFromRegion(string regionName, string viewName)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
             var viewToRemove = region.Regions[regionName].GetView(viewName);
 
             region.Regions[regionName].Remove(viewToRemove);
@@ -130,7 +131,7 @@
 
         public void ActivateView(string regionName, Type viewType)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
             object view = region.Regions[regionName].Views.FirstOrDefault(o => o.GetType() == viewType);
 
             if (view == null)
@@ -144,7 +145,7 @@
 
         public UserControl GetView(string viewName, string regionName)
         {
-            var region = RegionManagerForRegion(RegionManager, regionName);
+            var region = FindRegionManager(regionName);
             var view = region.Regions[regionName].GetView(viewName);
 
             // A view that exists but is not a UserControl is logged and returned as null.
@@ -165,21 +166,72 @@
         }
 
         /// <summary>
-        /// Depth-first search through the scoped region managers; returns null if no manager
-        /// contains the region, so callers then throw on access.
-        /// </summary>
-        private static IRegionManager RegionManagerForRegion(IRegionManager baseRegion, string regionName)
-        {
-            // If the region isn't local to this regionManager, then search our nested region managers for it
-            if (!baseRegion.Regions.ContainsRegionWithName(regionName))
-            {
-                return baseRegion.Regions
-                    .Select(region => RegionManagerForRegion(region.RegionManager, regionName))
-                    .FirstOrDefault(regionManager => regionManager != null);
-            }
-
-            // Otherwise, return the one we have
-            return baseRegion;
+        /// Finds the region manager that owns the named region, searching the root region manager
+        /// and every scoped region manager beneath it. Throws when no manager contains the region.
+        /// </summary>
+        private IRegionManager FindRegionManager(string regionName)
+        {
+            var regionManager = RegionManagerForRegion(RegionManager, regionName, new HashSet<IRegionManager>());
+
+            if (regionManager == null)
+            {
+                throw new InvalidOperationException("No region manager contains a region named: " + regionName);
+            }
+
+            return regionManager;
+        }
+
+        /// <summary>
+        /// Depth-first search from the given region manager through the region managers attached to
+        /// the views hosted in its regions; returns null if no manager contains the region. Each
+        /// manager is visited once, so views that carry their parent's manager cannot loop the search.
+        /// </summary>
+        private static IRegionManager RegionManagerForRegion(IRegionManager baseRegion, string regionName, HashSet<IRegionManager> visited)
+        {
+            // A manager already searched cannot contain the region
+            if (!visited.Add(baseRegion))
+            {
+                return null;
+            }
+
+            // If the region is local to this regionManager, return the one we have
+            if (baseRegion.Regions.ContainsRegionWithName(regionName))
+            {
+                return baseRegion;
+            }
+
+            // Otherwise, search the region managers attached to the views of our regions for it
+            return NestedRegionManagers(baseRegion)
+                .Select(nestedRegionManager => RegionManagerForRegion(nestedRegionManager, regionName, visited))
+                .FirstOrDefault(regionManager => regionManager != null);
+        }
+
+        /// <summary>
+        /// Yields the region manager attached to each view in the regions of the given manager.
+        /// Views added without a scope carry their parent's manager; views that are not
+        /// dependency objects carry none and are skipped.
+        /// </summary>
+        private static IEnumerable<IRegionManager> NestedRegionManagers(IRegionManager regionManager)
+        {
+            foreach (var region in regionManager.Regions)
+            {
+                foreach (var view in region.Views)
+                {
+                    var dependencyObject = view as DependencyObject;
+
+                    if (dependencyObject == null)
+                    {
+                        continue;
+                    }
+
+                    var nestedRegionManager = Microsoft.Practices.Prism.Regions.RegionManager.GetRegionManager(dependencyObject);
+
+                    if (nestedRegionManager != null)
+                    {
+                        yield return nestedRegionManager;
+                    }
+                }
+            }
         }
     }
 }
